The service receipt lists each serviced component and whether it is under warranty, but gives no totals, so staff and customers must count rows by hand when goods are handed over. Show above the component table how many components the receipt covers, how many are under warranty and how many are not. The table may start slightly lower to make room.

The receipt's own data source reads one header row with the shown number, the dates, the explanation and the customer. The components come from a second source that only feeds the table, where each row prints دارد or ندارد for its warranty. Nothing adds those rows up. The text boxes above the table take their fields from the header row, so a total placed there has to arrive with that row.

I compute the two counts in the header query, with an aggregate over tbl_Services tied to the header's key. Joining tbl_Services directly would repeat the header row once per component and probably print the detail section that many times. An aggregate without GROUP BY always returns exactly one row, so CROSS APPLY keeps the header row single and keeps it present even when no component is recorded. Aggregating over the table's source from a text box outside the table is the other route, but it leans on data scopes this layout does not otherwise need. The number out of warranty is the difference of the two counts, so the three figures always agree.

The warranty flag can be null, and the table query already reads null as 0. Counting only rows where the flag equals 1 gives the same reading. Take a receipt with three components whose flags are 1, 0 and null: today it prints دارد, ندارد, ندارد in the rows and no total. With the new line it also prints 3 components, 1 under warranty and 2 without. A receipt with no components prints 0, 0 and 0. The table query keeps components whose serial is missing because of its LEFT JOIN, and the count includes them too, so the total matches the rows as long as Component.ID is unique, which it probably is.

The existing lines below the title sit 0.8 apart, the explanation at 2.5, so the totals go at 3.3. The table moves from 3.5 to 4.3 and the detail height from 5 to 5.8, which preserves the spacing below. A receipt that only just fills its A5 page may now run onto a second one, which is worth checking on paper. The customers page creates the report with an argumentless constructor, and neither that nor the HeaderId parameter changes. A test should pin the counts for mixed flags, for a null flag and for an empty receipt, and check that the header query still yields one row.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// The after-sales service receipt: the customer, the receipt's shown number, its entrance and
-    /// exit dates and explanation (dbo.tbl_ServiceHeader), then one row per serviced component
-    /// (dbo.tbl_Services with the component's serial), for the HeaderId parameter.
+    /// exit dates and explanation (dbo.tbl_ServiceHeader), the number of serviced components in and
+    /// out of warranty, then one row per serviced component (dbo.tbl_Services with the component's
+    /// serial), for the HeaderId parameter.
     /// </summary>
     public partial class Service : Telerik.Reporting.Report
     {
@@ -25,13 +26,27 @@
                 ("گارانتی", "= IIf(Fields.IsWarranty, \"دارد\", \"ندارد\")", 3D, null),
             };
             var services = L.Sql("sqlDataSource2", "Main", "SELECT s.Explain, ISNULL(s.IsWarranty, 0) AS IsWarranty, m.Serial\r\n  FROM [dbo].[tbl_Services] s\r\n  LEFT JOIN [dbo].[Component] m ON m.ID = s.fkComponentID\r\nWHERE  s.fkHeaderID = @HeaderId\r\nORDER BY s.ID", "HeaderId");
-            this.DataSource = L.Sql("sqlDataSource1", "Main", "SELECT h.ShownId, h.EnterDate, h.ExitDate, h.Explain, c.CustomerNo, c.CampanyName\r\n  FROM [dbo].[tbl_ServiceHeader] h\r\n  LEFT JOIN [dbo].[customers] c ON c.customerID = h.fkCustomerId\r\nWHERE  h.pkServiceHeadId = @HeaderId", "HeaderId");
-            L.Page(this, "Service", L.Detail(5D,
+            // The counts are aggregated without GROUP BY, so the header stays a single row and a
+            // receipt with no components counts 0.
+            this.DataSource = L.Sql("sqlDataSource1", "Main",
+                "SELECT h.ShownId, h.EnterDate, h.ExitDate, h.Explain, c.CustomerNo, c.CampanyName,\r\n" +
+                "       t.ItemCount, t.WarrantyCount\r\n" +
+                "  FROM [dbo].[tbl_ServiceHeader] h\r\n" +
+                "  LEFT JOIN [dbo].[customers] c ON c.customerID = h.fkCustomerId\r\n" +
+                " CROSS APPLY (SELECT COUNT(*) AS ItemCount,\r\n" +
+                "                     COUNT(CASE WHEN s.IsWarranty = 1 THEN 1 END) AS WarrantyCount\r\n" +
+                "                FROM [dbo].[tbl_Services] s\r\n" +
+                "               WHERE s.fkHeaderID = h.pkServiceHeadId) t\r\n" +
+                "WHERE  h.pkServiceHeadId = @HeaderId", "HeaderId");
+            L.Page(this, "Service", L.Detail(5.8D,
                 L.Text("textBoxTitle", "Header", 0D, 19D, 0.8D, "= \"رسید خدمات پس از فروش شماره \" + Fields.ShownId"),
                 L.Text("textBoxCustomer", "Text", 0.9D, 19D, 0.7D, "= \"مشتری: \" + Fields.CustomerNo + \" - \" + Fields.CampanyName"),
                 L.Text("textBoxDates", "Text", 1.7D, 19D, 0.7D, "= \"تاریخ ورود: \" + Format(\"{0:yyyy/MM/dd}\", Fields.EnterDate) + \"   تاریخ خروج: \" + Format(\"{0:yyyy/MM/dd}\", Fields.ExitDate)", persian: true),
                 L.Text("textBoxExplain", "Text", 2.5D, 19D, 0.7D, "= Fields.Explain"),
-                L.Table(services, 3.5D, columns, cellStyle: "Cell")), 19D, 10D, System.Drawing.Printing.PaperKind.A5);
+                L.Text("textBoxCounts", "Text", 3.3D, 19D, 0.7D,
+                    "= Format(\"تعداد اقلام: {0}   دارای گارانتی: {1}   بدون گارانتی: {2}\", " +
+                    "Fields.ItemCount, Fields.WarrantyCount, Fields.ItemCount - Fields.WarrantyCount)"),
+                L.Table(services, 4.3D, columns, cellStyle: "Cell")), 19D, 10D, System.Drawing.Printing.PaperKind.A5);
             this.ReportParameters.Add(L.Parameter("HeaderId"));
             this.StyleSheet.Add(L.Style("Header", 10D, HorizontalAlign.Center, bold: true));
             this.StyleSheet.Add(L.Style("Text", 9D, HorizontalAlign.Right));
